Roads in the graph demo are ordered and told apart only by their printed "start-end" text. A hyphen inside a city name breaks this. A road from "Frýdek-Místek" to "Ostrava" and a road from "Frýdek" to "Místek-Ostrava" both print as "Frýdek-Místek-Ostrava", so they count as the same road. Hyphenated names are common in Czech, so the graph could treat two different roads as duplicates or confuse them.

Two roads should be equal only when both their start cities and their end cities match. The printed form of a road must not change.

The graph sorts its vertices and edges, which is why both demo classes override CompareTo. Mesto compares its name ordinally against obj.ToString(). Silnice does the same thing with its own ToString, which joins the two endpoints as PocatecniVrchol + "-" + KoncovyVrchol. The comment above that return says this on purpose: two roads with the same start and end compare as equal. The flaw is that the converse does not hold. Two roads with different endpoints can also compare as equal, because the hyphen that joins the names can also appear inside a name.

Take two roads, one from "Frýdek-Místek" to "Ostrava" and one from "Frýdek" to "Místek-Ostrava". Both ToString results are "Frýdek-Místek-Ostrava", so the present CompareTo returns 0 for them. The graph keeps its edges in order, so the second road would probably be treated as a duplicate of the first. It might be rejected, or it might replace the first or be removed in its place. Which of these happens depends on how the graph stores its edges, and I would still have to check that. Whatever the graph does, the ordering itself is wrong: it claims two distinct roads are the same. The three cities in Main have no hyphens, so today's output does not show the problem. It appears as soon as someone adds a city such as Frýdek-Místek.

The cause is that the comparison works on a lossy encoding of the road. The fix is to compare what a road is made of. First compare the start cities. If they differ, that decides the order; otherwise compare the end cities. Each city is compared with its own CompareTo. PocatecniVrchol and KoncovyVrchol are vertices, and Mesto overrides CompareTo(object), so that method is declared on the vertex type. That makes the call available on those properties without any cast. For Mesto it still comes down to an ordinal comparison of the names, so roads keep the same kind of ordering, just done one endpoint at a time.

I considered a simpler alternative: keep comparing text but pick a separator that cannot appear in a name. No character is safe for free-form names, though, and the printed "Praha-Brno" form is what the graph line in Main shows, so I do not want ToString to change at all. Escaping hyphens inside the names would also work. It is more code than comparing the two endpoints, and it would still make the order depend on string formatting instead of on the cities. Comparing the endpoints directly is the smallest change that is correct by construction.

What about an obj that is not a Silnice? The current method accepts any object and compares its ToString text. I do not know whether the graph ever compares an edge against something other than an edge. It probably does not, but I cannot rule it out. So in that case I keep exactly the old behaviour: an ordinal comparison of the two ToString texts. A null obj still fails on obj.ToString(), as it does now. Throwing for a foreign type would be the textbook choice, but it would change behaviour that the task does not ask to change.

For roads whose names contain no hyphen and no character that sorts below the hyphen, the new order agrees with the old one. For "Praha-Brno" against "Praha-Ostrava", the old code compares the strings ordinally and stops at 'B' against 'O', which gives a negative result. The new code finds the two Praha starts equal, then compares "Brno" with "Ostrava" and gets a negative result. "Brno-Ostrava" against "Ostrava-Praha" is decided by the start city in both versions. So the output of Main stays exactly as it is.

There is one small shift. The old string comparison could look past the end of a shorter name into the '-' and compare it with a character of a longer name. Compare "Brno" to "X" with "Brno 2" to "Y". Ordinally the old texts "Brno-X" and "Brno 2-Y" differ at '-' against ' ', which puts the first road after the second. Component-wise, "Brno" is a prefix of "Brno 2" and sorts first, so the first road now comes before the second. The new order is the one that follows from the city order, so I accept this; it is part of the fix.

Two comments have to change. The header of the file says that Mesto and Silnice both order themselves by an ordinal comparison of their ToString text, which is no longer true for Silnice. The comment in Silnice.ToString says that the text is what makes roads with the same ends compare equal. That now happens through the endpoint comparison, and ToString only serves printing. I will also document CompareTo on Silnice, the way Mesto documents its own comparison, so the next reader sees the hyphen case spelled out.

Nothing else in the file depends on the road comparison directly. Main only constructs roads, adds them to the graph, removes Ostrava and prints IncidentniHrany through ToString, which stays the same. Mesto's comparison, the AVL tree, the heap and the stack sections are untouched.

A test should pin down several things. The two hyphenated roads above must compare as nonzero, and their order must be decided by "Frýdek" against "Frýdek-Místek". Two separate Silnice instances with the same start and end cities must still compare as 0. Swapping the direction of a road must give a nonzero result, with the sign decided by the start cities. Adding both hyphenated roads to a Graf should leave two distinct edges on the shared vertex.

@@ -1,7 +1,7 @@
 /*
  * Console demo that runs the library's AVL tree, Fibonacci heap, graph and bounded stack one after
- * another and prints the state each is left in. Mesto and Silnice order themselves by an ordinal
- * comparison of their ToString text. Stav prints a line from Dispose, so the output shows which
+ * another and prints the state each is left in. Mesto orders itself by an ordinal comparison of its
+ * ToString text, and Silnice by its start city and then its end city. Stav prints a line from Dispose, so the output shows which
  * pushed states, if any, the stack disposes.
  */
 using System;
@@ -42,19 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Hrana grafu; silnice se řadí podle počátečního a potom koncového města.
+        /// </summary>
         class Silnice : Hrana
         {
             public Silnice(Mesto odkud, Mesto kam) : base(odkud, kam) { }
 
+            /// <summary>
+            /// Compares the start cities first and the end cities second, each by the city's own
+            /// CompareTo, so a hyphen inside a city name cannot make two different roads equal
+            /// ("Frýdek-Místek" to "Ostrava" is not "Frýdek" to "Místek-Ostrava"). An object that
+            /// is not a Silnice is still compared by an ordinal comparison of ToString text.
+            /// </summary>
             public override int CompareTo(object obj)
             {
-                return string.CompareOrdinal(ToString(), obj.ToString());
+                Silnice jina = obj as Silnice;
+                if (jina == null)
+                    return string.CompareOrdinal(ToString(), obj.ToString());
+
+                int podlePocatku = PocatecniVrchol.CompareTo(jina.PocatecniVrchol);
+                if (podlePocatku != 0)
+                    return podlePocatku;
+                return KoncovyVrchol.CompareTo(jina.KoncovyVrchol);
             }
 
             public override string ToString()
             {
-                // Gives text such as "Praha-Brno", so CompareTo treats two roads with the same
-                // start and end as equal.
+                // Gives text such as "Praha-Brno" for printing only; CompareTo looks at the two
+                // cities themselves, so roads with the same start and end still compare as equal.
                 return PocatecniVrchol + "-" + KoncovyVrchol;
             }
         }
